A loot chest panel can report the result of a buy or open request against the wrong chest. If the panel is given a different chest while a request is still waiting, the response names the chest the panel holds when the result arrives, not the one the player clicked on. Whoever handles the response then acts on a chest that was never bought or opened.

The response should always name the chest that the panel's latest request was sent for, on success and on failure alike. Panels that keep the same chest throughout should behave exactly as they do now.

The panel sends a request in HandleOpenButtonClick and learns the outcome later, through two static events on LootChest. The handlers for those events take no parameters, so an outcome arrives without saying which chest it is about. The panel has to supply that itself, and today both handlers do so by passing item to OnLootChestResponse at the moment the outcome arrives.

That is the cause of the problem. The item field is the record the panel holds now, and Init is what sets it. Between the click and the outcome there is a gap long enough to need a waiting box, and nothing in the click or in the handlers ties the outcome to the record that was current when the button was pressed. The menu calls panel.Init(record) on its panels, and it detaches its two callbacks before attaching them, which suggests that the same panel is set up more than once. A refresh that lands inside the gap is therefore probably reachable in normal play.

Take two chests, A and B. The panel holds A, the player clicks, and A goes to BuyLootChest. Before the outcome arrives the panel is given B. The success event fires, and the present handler calls OnLootChestResponse(item, true) with item now equal to B, so the listener is told that B succeeded. With the new code the click stores A in requestedItem, the later Init does not touch that field, and the listener receives A and true. If the panel holds A the whole time, both versions deliver A and true.

The direct cure is to remember the record at the click and report that one. I considered having Init drop the subscriptions whenever a new record comes in, but then the listener would never hear about a request that was really sent. The menu switches openButton off and on again, and if it relies on the response for the second half, a swallowed outcome could leave a button dead. Putting the record into the LootChest events would be the most thorough answer, but it changes a static interface that other code may subscribe to, which is too much for a fault that this class can settle by itself.

Blocking Init, or deferring it until the outcome is in, is also unattractive. The panel should be free to show a new chest at once, and the display has no reason to wait for a request about another record. Keeping two fields separates the two roles: item is what the panel displays, and requestedItem is what it has asked about.

The order inside the shared ending matters. FinishRequest copies requestedItem into a local before ClearRequest sets it to null, and it calls the listener last. A listener may well respond by initialising the panel again or by starting another request, and by then the old subscriptions are gone and the field is empty, so nothing from the finished request can overwrite the new one. The waiting box is still hidden first, then the handlers are detached, then the response goes out, as both handlers do now.

The order in the click matters for a similar reason. BuyLootChest or OpenLootChest could raise a failure before it returns, so requestedItem has to be set before either is called. I also send requestedItem rather than item, so that the record sent and the record reported are the same by construction. The buyMode choice and the OnLootChestButtonClick callback are left alone.

The two handlers are identical apart from the boolean they pass, and the same pair of unsubscriptions stands in OnDestroy and in the click too. Now that a field has to be cleared along with them, repeating it in each place would invite one of them to be forgotten. One ClearRequest and one FinishRequest keep the subscriptions and the remembered record in step, and the event handlers shrink to a single call each.

One limit remains. If the player clicks for A, the panel receives B, and the button is clicked again before the first outcome, requestedItem becomes B and the first event to arrive is reported as B. The events carry nothing that would tell the two apart. A queue would only guess at the order and would drift if an outcome never came, so I keep the rule that the latest request counts, which also preserves one callback for repeated clicks.

A test should click with A, call Init with B, raise success and expect exactly one response carrying A and true, then do the same with failure and expect A and false. It should also check that a second outcome without a new click produces no response, that two clicks followed by one outcome produce one response, and that a listener which calls Init from inside the response still receives the record that was requested.

@@ -3,8 +3,9 @@
  * polls the account every frame to choose between buy and open mode, then refreshes the stock,
  * countdown and button labels. HandleOpenButtonClick sends a buy or open request and subscribes to
  * the static LootChest success and failure events. Either handler unsubscribes again and passes
- * the result on through OnLootChestResponse, and OnDestroy also unsubscribes. Update does nothing
- * until Init has set the record.
+ * the result on through OnLootChestResponse with the record the request was sent for, even if Init
+ * has set another one since. OnDestroy also unsubscribes. Update does nothing until Init has set
+ * the record.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// </summary>
     protected bool buyMode = false;
     protected LootChestRecord item;
+
+    /// <summary>
+    /// The record sent with the latest request, or null when no request is waiting. Init may replace
+    /// item before the result arrives, so the result is reported with this record instead.
+    /// </summary>
+    LootChestRecord requestedItem;
 
     public void Init(LootChestRecord item) {
         this.item = item;
@@ -97,8 +104,17 @@
     }
 
     void OnDestroy() {
+        ClearRequest();
+    }
+
+    /// <summary>
+    /// Drops both subscriptions and forgets the requested record, so this panel ignores later chest
+    /// results until its button is clicked again.
+    /// </summary>
+    void ClearRequest() {
         LootChest.OnLootChestSuccess -= OnLootChestOpenSuccess;
         LootChest.OnLootChestFailure -= OnLootChestOpenFailure;
+        requestedItem = null;
     }
 
     public void HandleOpenButtonClick() {
@@ -106,45 +122,43 @@
             OnLootChestButtonClick(this);
         }
 
-        // Removing each handler before adding it keeps repeated clicks from registering it twice,
-        // so one result raises one callback.
-        LootChest.OnLootChestSuccess -= OnLootChestOpenSuccess;
+        // Clearing first keeps repeated clicks from registering a handler twice, so one result
+        // raises one callback. The record is stored before sending, so it is ready for any result.
+        ClearRequest();
+        requestedItem = item;
         LootChest.OnLootChestSuccess += OnLootChestOpenSuccess;
-        LootChest.OnLootChestFailure -= OnLootChestOpenFailure;
         LootChest.OnLootChestFailure += OnLootChestOpenFailure;
 
         ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("msg_open_loot_chest", "Opening Loot Chest!"), 3);
 
         if (buyMode) {
-            LootChest.BuyLootChest(item);
+            LootChest.BuyLootChest(requestedItem);
         }
         else {
-            LootChest.OpenLootChest(item);
+            LootChest.OpenLootChest(requestedItem);
         }
     }
 
-    /// <summary>
-    /// Both handlers drop both subscriptions, so this panel ignores later chest results until its
-    /// button is clicked again.
-    /// </summary>
     void OnLootChestOpenFailure() {
-        ModeManager.Instance.HideWaitingBox();
-        LootChest.OnLootChestSuccess -= OnLootChestOpenSuccess;
-        LootChest.OnLootChestFailure -= OnLootChestOpenFailure;
-
-        if (OnLootChestResponse != null) {
-            OnLootChestResponse(item, false);
-        }
-
+        FinishRequest(false);
     }
 
     void OnLootChestOpenSuccess() {
+        FinishRequest(true);
+    }
+
+    /// <summary>
+    /// Ends the waiting request and reports its result. The request is cleared before the callback
+    /// runs, so a listener may call Init or start another request from there.
+    /// </summary>
+    void FinishRequest(bool success) {
+        LootChestRecord finishedItem = requestedItem;
+
         ModeManager.Instance.HideWaitingBox();
-        LootChest.OnLootChestSuccess -= OnLootChestOpenSuccess;
-        LootChest.OnLootChestFailure -= OnLootChestOpenFailure;
+        ClearRequest();
 
         if (OnLootChestResponse != null) {
-            OnLootChestResponse(item, true);
+            OnLootChestResponse(finishedItem, success);
         }
     }
 }
